The DRARIVEL plugin collection can only be searched with a plugin object already in hand. Someone who wants to know whether a plugin of a given name is installed, and in which versions, has to write a loop each time. Callers should be able to ask by name, ignoring case, for the first position and for every match in list order. Existing members keep behaving as they do.

The only search next to the insertion point is IndexOf, which takes a DRARIVELPlugin and hands it to the List. List compares by default equality, so the answer depends on how the plugin type defines equality. Unless that type overrides it, which I still have to check, a freshly built plugin with the right name does not match a stored one. The usual question is about a name, though: the scan for installed plugins fills each entry with Name, Version and InstallDate, and a diagnostics reader knows the first of these, not the object.

I want two answers. IndexOfName gives the first position, with -1 for no match as IndexOf does, so the result fits the index-based members directly. FindAllByName gives every match, because a List accepts repeated entries and the same plugin can appear in two versions; returning only the first would hide the second. It returns a new DRARIVELPluginCollection, so the private list stays private and callers get a type they already work with. Adding to or removing from that result leaves the source alone, although the plugin objects in it are the same ones.

Overloading IndexOf with a string is tempting, but a call that passes a bare null would then be ambiguous between the two reference types and stop compiling. A separate name avoids that. Changing equality on the plugin type would also make name searches work, but it would alter what the existing lookups return for everyone.

Take a list holding "Driver Pack" version 1.0, "Archive Tool" version 2.0 and "Driver Pack" version 1.1. Today, IndexOf with a new plugin carrying only the name "Driver Pack" gives -1 under reference equality. With the new lookup, IndexOfName("driver pack") gives 0, IndexOfName("Archive Tool") gives 1 and IndexOfName("Driver") gives -1, since the whole name must match. FindAllByName("driver pack") gives the two entries with 1.0 first, and an unknown name gives an empty collection instead of null.

Both lookups share one private test, HasName, so they cannot drift apart on case or nulls. It uses an ordinal comparison that ignores case, which keeps the result independent of the machine's culture. A List may hold null entries, so those are skipped before Name is read. Passing null as the name matches only plugins whose own Name is null, which follows from string.Equals and is worth stating in the comment. Name is probably a plain string, which that comparison relies on. The header comment says every member is forwarded straight to the List, which stops being accurate, so its wording changes too. Tests should pin down the case-insensitive match, the order of several matches, the skipped null entry, the -1 and empty results, and that clearing a returned collection leaves the source intact.

@@ -1,6 +1,7 @@
 /*
- * Keeps DRARIVELPlugin items in a private List and forwards every member straight to it, so bounds
- * checks, equality lookups and enumeration behave exactly as List does. The class implements only
+ * Keeps DRARIVELPlugin items in a private List and forwards its list members straight to it, so
+ * bounds checks, equality lookups and enumeration behave exactly as List does. IndexOfName and
+ * FindAllByName add lookups by plugin name on top of that. The class implements only
  * IEnumerable<DRARIVELPlugin> and the non-generic ICollection, not IList, so the index-based
  * members are reachable only through the concrete type.
  */
@@ -29,6 +30,32 @@
         public int IndexOf(DRARIVELPlugin item)
         {
             return _internaList.IndexOf(item);
+        }
+        /// <summary>
+        /// Position of the first plugin whose whole name matches, ignoring case, or -1 when there is
+        /// none.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            return _internaList.FindIndex(item => HasName(item, name));
+        }
+        /// <summary>
+        /// Every plugin whose whole name matches, ignoring case, in list order. The result is a new
+        /// collection, empty when nothing matches; changing it does not affect this one.
+        /// </summary>
+        public DRARIVELPluginCollection FindAllByName(string name)
+        {
+            var matches = new DRARIVELPluginCollection();
+            matches.AddRange(_internaList.FindAll(item => HasName(item, name)));
+            return matches;
+        }
+        /// <summary>
+        /// Null entries never match; a null name matches only plugins whose Name is null.
+        /// </summary>
+        private static bool HasName(DRARIVELPlugin item, string name)
+        {
+            return item != null
+                && string.Equals(item.Name, name, System.StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Index may equal Count to append at the end; any index below 0 or above Count throws
